A brain node can lose effects without any sign in the console. A linked effect placed ahead of every Normal effect never starts in ExecuteInOrder mode, an execute type the node does not handle schedules nothing, and an effect whose timer fires is dropped quietly if the node has stopped or nobody listens for it. A designer only sees that nothing happens. Each of these cases should produce a console warning that identifies the node and the effect or execute type involved, and says what went wrong. Which effects run, and when, must stay exactly as today.

The trouble is that several paths in this class end in nothing at all. The constructor collects the indexes of Normal effects and passes over the rest, the default branch in the execute type switch is a bare break, and EffectFired does its work only inside an isRunning check with no alternative branch. Each of these is a reasonable thing to do, but from the outside they all look the same: an effect that was authored does not happen.

The authoring mistake is the one I most want to surface. In ExecuteInOrder mode a run starts from Normal effects, and a linked effect needs the one before it to fire or complete. So a linked effect at index 0 has nothing to start it, and neither does any linked effect that follows it before the first Normal one. The list built in the constructor already holds the answer: its first entry is the first Normal index, and if it is empty the whole node is unreachable in that mode.

Take a node with the effects AfterPrevious and Normal, the first with a delay of 0.5. Today the list ends up holding just 1 and the constructor finishes without a word. With the check, the first Normal index is 1, so there is one warning, for the effect at index 0, giving its timing mode and the 0.5 delay. With two WithPrevious effects and no Normal one, the list is empty, the bound falls back to the effect count of 2, and both are named. A node that begins with a Normal effect gives a bound of 0 and stays quiet, and so does a node with no effects.

I put this check in the constructor rather than in the execution path because timing modes are sorted into the list once, there, and a node that runs often would otherwise repeat the same message every time. The cost is that the execute type is read at construction too, so a type changed afterwards would not be reconsidered, and each instance of a brain probably reports its own copy of the problem. I accept that for a configuration warning. The random modes can pick any index, so they must not trigger it.

For the default branch, a value outside the handled execute types currently falls through to break. I keep the break and report the value first. This is the case where someone extends the enum and forgets the switch, so a message naming the value is worth more than an exception, which would alter what a caller of Execute gets.

EffectFired has two quiet losses. If OnEffectNeedsToExecute is null, the effect is raised to nobody, yet a WithPrevious follower is still scheduled; I add a warning beside that null check and leave the follower logic alone. If isRunning is false, the effect is discarded, and an else branch now says so. Cancelling is meant to clear pending timers, so a timer arriving after that probably means one escaped. Whether TimeManager can still deliver a call cancelled in the same frame has to be checked; if it can, that warning may show up in ordinary play.

All messages go through one small method so that they share a prefix. The program already labels a node by its Name and ID elsewhere, in the form of a bracketed name and number, and I follow that wording so the two kinds of message can be searched together. A second method describes an effect by index, timing mode and delay, since the position is what someone needs to find it in the node. Both only read data.

Tests should pin the warning count for those effect orders, none for a random mode with a linked first effect, and one for an unhandled execute type. They should also fire an effect with no listener and confirm that a WithPrevious follower is still scheduled, because diagnostics must not disturb the chaining.

@@ -85,6 +85,19 @@
                 }
 			}
 
+			// In ExecuteInOrder mode a run starts only from Normal effects, so every effect ahead
+			// of the first Normal one has nothing to start it. The random modes can pick any
+			// effect, so they are left out.
+			if (node.ExecuteType == BrainNode.ExecuteTypes.ExecuteInOrder) {
+				int firstNormalIndex = node.Effects.Count;
+				if (indexesThatDontDependOnLinks.Count > 0) {
+					firstNormalIndex = indexesThatDontDependOnLinks[0];
+				}
+				for (int i = 0; i < firstNormalIndex; i++) {
+					LogNodeWarning(DescribeEffect(i) + " never starts in ExecuteInOrder mode, because no Normal effect comes before it.");
+				}
+			}
+
 		}
 
 		public Action<BrainEffectInstance, BrainNodeStatusController> OnEffectCompletedWithinNode;
@@ -186,6 +199,8 @@
                     break;
 
                 default:
+                    // Reached when a new execute type is added without a case above.
+                    LogNodeWarning("execute type " + node.ExecuteType + " is not handled, so no effect was scheduled.");
                     break;
 
             }
@@ -209,6 +224,23 @@
             }
 		}
 
+        /// <summary>
+        /// Writes a warning that starts with the node's name and ID, so a console message can be
+        /// traced to the node it is about.
+        /// </summary>
+        void LogNodeWarning(string message) {
+            Debug.LogWarning("(Node " + node.Name + " [#" + node.ID + "]) " + message);
+        }
+
+        /// <summary>
+        /// Describes an effect for a log message by its index in node.Effects, its timing mode and
+        /// its delay.
+        /// </summary>
+        string DescribeEffect(int index) {
+            BrainEffect effect = node.Effects[index];
+            return "effect at index " + index + " (" + effect.TimingMode + ", delay " + effect.DelayTime + ")";
+        }
+
         void EffectFired(int index) {
             BrainEffectInstance effect = effectStatusControllersList[index];
 
@@ -227,6 +259,9 @@
                 if (OnEffectNeedsToExecute != null) {
                     OnEffectNeedsToExecute(this, effect);
                 }
+                else {
+                    LogNodeWarning(DescribeEffect(index) + " fired, but nothing listens to OnEffectNeedsToExecute, so it was not executed.");
+                }
 
                 //if the next effect is WithPrevious, execute it
                 if (index >= 0 && index < effectStatusControllersList.Length - 1) {
@@ -235,6 +270,11 @@
                         ExecuteEffectWithDelay(index + 1);
                     }
                 }
+            }
+            else {
+                // CancelExecution cancels the pending timers, so a timer that still arrives here
+                // was not cancelled in time.
+                LogNodeWarning(DescribeEffect(index) + " fired while the node was not running, so it was dropped.");
             }
         }
 	}
